On the IP page, an operator has to piece together what the current setup means. The frame video mode, the port label and the two board choosers each stand alone, and nothing says how many streams a picture takes. Please give the page one short readable line, bindable as `IPPageSummary`. It should state the streams per picture, the port kind, whether 25G/100G can be chosen and whether the input stream format can be chosen. Leave out whatever does not apply, and keep the line current whenever any of those four values changes. Existing bindings must behave as they do now.

The four setters involved here all have the same shape: they return early when the value is unchanged, store the new value, and raise one change notification under their own name. A control bound to `VideoMode` or `SFPLabel` is served well by that. What these setters do not offer is any combined statement of what the values mean together, so the operator has to read several separate places on the page and join them up himself.

The least obvious piece is the stream count. The comment on `IsSingleStream` says that a quad-link frame video mode carries each picture as four streams and every other mode as one. That fact matters to anyone assigning streams, but the method is private, so a binding cannot reach it. `VideoMode` itself only announces that the mode has changed, not what the change does to the number of streams.

The page creates a `VideoIPControlVM` as its `DataContext`, so a public string property on this class is the natural thing to hand to the view. I call it `IPPageSummary`. The name is part of the request because markup has to refer to it. The view still needs a text element bound to it, and that is a separate step in the markup; the view model's part is complete without it.

I considered assembling the line in the markup with a multi-binding and a converter. That would move the rule about quad-link modes out of the class that already holds it, or force me to expose the rule separately just for the converter. Building the text next to `IsSingleStream` keeps a single source for the one-or-four decision, and the view only has to display a string.

I also considered storing the finished text in a field and refreshing it from the setters. That brings a first-read problem, because the field is empty until some setter runs. It also goes stale if another part of the class assigns a backing field directly. Working the text out on each read avoids both, and the cost is a small list and a join, which is nothing at the rate a person changes these settings.

Computing on read does not remove the need for notification, since a binding reads again only when it is told to. Each of the four setters therefore also announces the summary, after its own notification. I put that in one small method, `RaiseIPPageSummaryChanged`, so that the property name is written once for all four and the setters stay short. The early returns remain in front, so assigning an equal value still announces nothing at all.

Direct assignment to the backing fields is the one point I would check. If another part of the class writes `sfpLabel` or one of the visibility fields without going through the property, no notification goes out and the summary on screen waits for the next one. The control bound to that property would have the same problem today, so such code probably raises the property's own name by hand. If so, it should call the new method as well.

The text has up to three parts, joined by a semicolon and a space. The stream part is always there, because a frame video mode always has a value. The port part depends on `sfpLabel` and on whether the speed chooser is visible. The last part appears only when the input stream format chooser is visible. Since the choosers are already driven by visibility, I take `Visibility.Visible` as meaning that the choice is on offer, and I treat hidden and collapsed alike.

Take a quad-link mode with the label "QSFP", the speed chooser visible and the format chooser collapsed. Under the present lines the page gets those values one by one and no word about streams. With the new property the line reads "4 streams per picture; QSFP port, 25G/100G selectable". If the format chooser then becomes visible, its setter announces the summary and the next read ends in "; input stream format selectable".

The sparse case needs care too. With a mode that is not quad-link, no label yet and both choosers collapsed, the result is just "1 stream per picture", with no stray separator, because an empty port description is never put in the list. The singular is handled explicitly, so the text never says "1 streams". A label consisting only of spaces counts as absent, and surrounding spaces on a real label are trimmed.

One combination is odd but possible while a board is being selected: the speed chooser is already visible while the label is still empty. Dropping the speed information would be wrong, and a leading comma would look broken. `DescribePort` therefore falls back to "25G/100G port speed selectable" in that case. As soon as `SFPLabel` is set, its notification leads to the fuller wording.

The two describing helpers and the stream count are static and take their input as parameters. They do not depend on the state of the view model, and it is plain from the signatures what each piece of text rests on. The count of four sits in one place, `getStreamsPerPicture`, which asks `IsSingleStream` instead of testing the mode a second time. If that rule ever changes, the summary follows it.

For existing users of the class the only visible difference is an extra notification named `IPPageSummary` following the ones they get now. The existing names, their order and the stored values stay as they are in all four setters. A handler that filters by property name ignores the new one. A handler that reacts to every notification would run once more per change, which is probably harmless but worth knowing. The only new import is `System.Collections.Generic`, for the list of parts.

A test should pin the exact text for the quad-link example and for the sparse one, plus the case of a visible speed chooser without a label. It should also subscribe to the change event and check that each of the four properties announces its own name first and `IPPageSummary` second, and that repeating the same assignment announces neither. A change between two modes with the same stream count still announces the summary although the text is equal; I accept that, since the binding merely reads the same string again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -8,7 +9,8 @@
 namespace MMS_Master.ViewModels.EngSetup.ModIO
 {
     /// <summary>
-    /// Frame video mode, SFP label, board chooser visibilities and small helpers of the IP page.
+    /// Frame video mode, SFP label, board chooser visibilities, the one-line summary made of them
+    /// and small helpers of the IP page.
     /// </summary>
     public partial class VideoIPControlVM
     {
@@ -27,6 +29,7 @@
                 if (videoMode == value) return;
                 videoMode = value;
                 OnPropertyChanged("VideoMode");
+                RaiseIPPageSummaryChanged();
             }
         }
 
@@ -41,6 +44,7 @@
                 if (sfpLabel == value) return;
                 sfpLabel = value;
                 OnPropertyChanged("SFPLabel");
+                RaiseIPPageSummaryChanged();
             }
         }
 
@@ -52,6 +56,7 @@
                 if (isBoardSFPSpeed25G100GChooserVisible == value) return;
                 isBoardSFPSpeed25G100GChooserVisible = value;
                 OnPropertyChanged("IsBoardSFPSpeed25G100GChooserVisible");
+                RaiseIPPageSummaryChanged();
             }
         }
 
@@ -63,7 +68,41 @@
                 if (isBoardVideoInputStreamFormatChooserVisible == value) return;
                 isBoardVideoInputStreamFormatChooserVisible = value;
                 OnPropertyChanged("IsBoardVideoInputStreamFormatChooserVisible");
-            }
+                RaiseIPPageSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// One line that sums up the frame video mode and what the selected board offers, such as
+        /// "4 streams per picture; QSFP port, 25G/100G selectable". Parts that do not apply are
+        /// left out. Worked out on each read from the values it is made of.
+        /// </summary>
+        public string IPPageSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                parts.Add(DescribeStreams(videoMode));
+
+                bool isSpeedSelectable = isBoardSFPSpeed25G100GChooserVisible == Visibility.Visible;
+                string port = DescribePort(sfpLabel, isSpeedSelectable);
+                if (port.Length > 0) parts.Add(port);
+
+                if (isBoardVideoInputStreamFormatChooserVisible == Visibility.Visible)
+                {
+                    parts.Add("input stream format selectable");
+                }
+
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
+        /// To be called after a change of any value IPPageSummary is made of.
+        /// </summary>
+        private void RaiseIPPageSummaryChanged()
+        {
+            OnPropertyChanged("IPPageSummary");
         }
 
         private void RaisePropertyChanged(string propertyName)
@@ -122,6 +161,37 @@
                 if (i < ListOfIPLists[bcRow].Count) CheckTICOBrackets(bcRow, i, 0);
                 if (i < ListOfIPLists[spRow].Count) CheckTICOBrackets(spRow, i, 0);
             }
+        }
+
+        /// <summary>
+        /// The stream part of the page summary.
+        /// </summary>
+        private static string DescribeStreams(eFrameVideoMode frameVideoMode)
+        {
+            int streams = getStreamsPerPicture(frameVideoMode);
+            return streams == 1 ? "1 stream per picture" : streams + " streams per picture";
+        }
+
+        /// <summary>
+        /// The port part of the page summary: the kind of port, if known, and whether its speed
+        /// can be chosen. Empty when there is nothing to say about the port.
+        /// </summary>
+        private static string DescribePort(string label, bool isSpeedSelectable)
+        {
+            string port = string.IsNullOrWhiteSpace(label) ? string.Empty : label.Trim() + " port";
+            if (!isSpeedSelectable) return port;
+
+            // The chooser can be up before the label is set.
+            if (port.Length == 0) return "25G/100G port speed selectable";
+            return port + ", 25G/100G selectable";
+        }
+
+        /// <summary>
+        /// How many streams one picture takes in the given frame video mode.
+        /// </summary>
+        private static int getStreamsPerPicture(eFrameVideoMode frameVideoMode)
+        {
+            return IsSingleStream(frameVideoMode) ? 1 : 4;
         }
 
         /// <summary>
